Changing SkinVersion on a running SkinManager currently does nothing visible: the value is stored, but the old skin stays, and ReleaseServices may leave the shared WPF change event hooked. A different version set while services are held should take effect at once. The skin last chosen by palette appears in the new version and registered users are notified. After a move to WPF, the skin lookups return null. A failure is logged as a warning, not thrown to whoever sets the property. Setting the same value, or setting it while services are not held, must load nothing. Release must always unhook the event.

The SkinVersion setter is a bare assignment to _skinVersion, and its own comment admits that setting it reloads nothing by itself. The value only matters to the next Load call and to the comparison in ReleaseServices. For a property that the skin manager exposes publicly, that is a weak promise: a host can ask for "2007", read "2007" back from the getter, and still be showing something else entirely.

It is worse than a delay when the manager starts in WPF mode. The comment on isWpf says that Load sets it and that the palette handler reads it to choose between switching the WPF skin and reloading an assembly. So once isWpf is true, a palette change goes down the shared-resource path, which probably never reaches Load. The stored "2007" is then never consulted again for the rest of the session, however many palettes the user picks.

Take that case with concrete values. After AcquireServices in WPF mode, isWpf is true and the start-up call was Load("DayBlack"). Setting SkinVersion to "2007" today changes one string: isWpf stays true, no assembly is touched and nobody is told. With the new setter, Load("DayBlack") runs immediately, takes the "2007" branch, sets isWpf to false and asks for "DayBlack07", which the comment on Load translates to SkinDayBlack07.dll.

The opposite direction has its own holes. Going from "2007" to "WPF", the next Load sets isWpf to true but deliberately leaves _skin alone, so the lookups keep serving the old assembly's skins, as the comment above GetSkin concedes. The shared change event is also missing, because LoadConfiguration hooks it only if the configured version was "WPF". The manager would claim WPF mode while handing out assembly skins and ignoring the shared resources.

Then there is the teardown. ReleaseServices detaches TheSkinResources_OnSkinChanged only if _skinVersion still equals "WPF" at that moment. Start in WPF, set "2007", release: the comparison is false and the handler stays attached to the shared resources. That probably keeps the manager alive and still forwarding skin changes after the host has let go of it. The condition tests the wrong thing, namely the current version string instead of whether the handler was actually attached.

So I want the attachment to be a fact the class records. A small private method, ListenToWpfSkin, takes the wanted state, compares it with a flag and hooks or unhooks only on a real transition. LoadConfiguration calls it with the result of the "WPF" comparison, Load calls it before its switch, and ReleaseServices calls it with false. A useful consequence is that reading a WPF configuration twice no longer attaches the handler twice.

Putting the call at the top of Load, rather than only in the setter, matters for one ordering. A host may run LoadConfiguration with "WPF" and then set "2007" before AcquireServices. The setter only stores the value at that stage, but the start-up Load then sees "2007" and drops the subscription. Doing it before the switch also means an assembly load that throws cannot leave the shared event attached to a manager that has moved off WPF.

To apply a version on the spot, the manager has to know which skin is selected. The handler's choice currently lives in the locals skinNameNonWpf and skinType and is gone when it returns, so I keep both in fields as soon as the palette name is mapped. AcquireServices resets them to DayBlack before its Load, which matches what that method loads today and stops a second acquire from carrying over a stale selection. I considered keeping only the palette name, but then the mapping would need to be run from two places.

The simplest alternative would be to have the palette handler test _skinVersion instead of isWpf. That would get a change applied eventually, but only when someone next picks a palette, which can be never on a screen that stays on one. It would also do nothing for the stale lookups or the missing subscription. Applying the version from the setter gives the caller a clear moment at which the change happens.

Order is important when the target is WPF. ApplySkinVersion assigns TheSkinResources.CurrentSkin and reloads the cursors first, and only then calls Load, which hooks the shared event. The manager is coming from a non-WPF version, so it is not subscribed during that assignment, and any event the shared resources raise is not forwarded. Registered users therefore hear once, from Load, after _skin has been cleared. Hooking first could notify them twice, the first time with the old assembly skin still in place.

Clearing _skin in the "WPF" branch changes nothing for a manager that has only ever run in WPF, since the field was never filled there. It does change what a caller sees after a switch: lookups that returned assembly skins now return null. That is the ordinary WPF behaviour, and the comment above GetSkin loses its exception accordingly. I would rather have one rule for the mode than a result that depends on how the manager got there.

Two guards sit in the setter. An equal value returns early, so a host that rewrites its setting does not trigger a reload and a notification. The other is a flag that AcquireServices raises and ReleaseServices lowers; outside that span the value is only stored, as now. Raising it before Load is intentional: if the start-up assembly fails to load with an exception, choosing another version can still bring up a skin.

Assigning a property never threw before, and loading an assembly can. ApplySkinVersion therefore catches and logs a warning with MsgLog.LogWarningMessage, so the setter's callers stay safe. Loading and notification now happen on whichever thread sets the property. Layers register themselves through Advice and are probably UI objects, so whether any host sets the version from a background thread still has to be checked.

Tests should pin the transitions with a registered user that counts notifications. From WPF to "2007" after acquiring, exactly one notification arrives, and a later change of the shared skin brings none. From "2007" to "WPF", GetSkin returns null and one notification arrives. Setting the current value, or setting any value before AcquireServices or after ReleaseServices, brings none. The existing expectation that SkinVersion reads "2006" still holds, because neither the initial value nor the getter changes.

@@ -92,6 +92,24 @@
         bool isWpf = true;
 
         /// <summary>
+        /// Skin selected by the last palette change, or DayBlack since AcquireServices; lets a new
+        /// SkinVersion show the same skin without waiting for another palette change.
+        /// </summary>
+        private string _selectedSkinNameNonWpf;
+        private SkinType _selectedSkinType;
+
+        /// <summary>
+        /// True from AcquireServices until ReleaseServices; outside that span a new SkinVersion is
+        /// only stored.
+        /// </summary>
+        private bool _servicesAcquired;
+
+        /// <summary>
+        /// True while TheSkinResources_OnSkinChanged is hooked to the shared WPF resources.
+        /// </summary>
+        private bool _isListeningToWpfSkin;
+
+        /// <summary>
         /// Chooses how Load obtains a skin: "2007" loads the 07-suffixed assembly, "WPF" uses the
         /// shared resources, and any other value, including this initial one, loads the plain
         /// assembly. LoadConfiguration normally replaces it, defaulting to WPF.
@@ -110,13 +128,16 @@
         };
 
         /// <summary>
-        /// Resolves the skin for the current version and then notifies subscribers in every case,
-        /// even after a failed assembly load or in WPF mode where nothing is loaded. Example:
+        /// Resolves the skin for the current version, hooks the shared change event only for WPF
+        /// and then notifies subscribers in every case, even after a failed assembly load or in WPF
+        /// mode where nothing is loaded. Example:
         /// version "2007" with name "DayBlack" loads SkinDayBlack07.dll from the application bin
         /// path.
         /// </summary>
         private void Load(string name)
         {
+            ListenToWpfSkin(_skinVersion == "WPF");
+
             switch (_skinVersion)
             {
                 case "2007":
@@ -126,8 +147,9 @@
 
                 case "WPF":
                     isWpf = true;
-                    // No assembly is loaded in WPF mode, so _skin keeps whatever it already held,
-                    // which is null unless an earlier non-WPF load set it.
+                    // No assembly is loaded in WPF mode; a skin left over from an earlier non-WPF
+                    // version is dropped so that the lookups do not keep serving it.
+                    _skin = null;
                     break;
                     
                 default:
@@ -202,10 +224,7 @@
 
                     _skinVersion = paramStg.GetStrValue("SkinVersion", "WPF");
 
-                    if (_skinVersion == "WPF")
-                    {
-                        TheSkinResources.OnSkinChanged += TheSkinResources_OnSkinChanged;
-                    }
+                    ListenToWpfSkin(_skinVersion == "WPF");
                 }
             }
             catch (Exception ex)
@@ -244,7 +263,10 @@
                     _paletteManager = ppUnknown as IPaletteManager;
                 }
 
-                Load("DayBlack");
+                _selectedSkinNameNonWpf = "DayBlack";
+                _selectedSkinType = SkinType.DayBlack;
+                _servicesAcquired = true;
+                Load(_selectedSkinNameNonWpf);
 
                 InitializeParameters(serviceLocator.LocateService(typeof(IParameterServer)) as IParameterServer);
             }
@@ -255,15 +277,13 @@
         }
 
         /// <summary>
-        /// Unhooks the WPF change event only when _skinVersion is still WPF, mirroring the
-        /// condition used in LoadConfiguration.
+        /// Unhooks the WPF change event if it is hooked, whatever _skinVersion says by now; a
+        /// SkinVersion set afterwards is only stored.
         /// </summary>
         public void ReleaseServices()
         {
-            if (_skinVersion == "WPF")
-            {
-                TheSkinResources.OnSkinChanged -= TheSkinResources_OnSkinChanged;
-            }
+            _servicesAcquired = false;
+            ListenToWpfSkin(false);
 
             MsgLog.LogDebugMessage(@"AccessControlManager.ReleaseServices");
             _configStorage = null;
@@ -353,7 +373,7 @@
 
         /// <summary>
         /// The three lookups delegate to the loaded skin and return null when none is loaded, as in
-        /// WPF mode unless an earlier non-WPF load set _skin.
+        /// WPF mode.
         /// </summary>
         public ISkin GetSkin(string skinName)
         {
@@ -425,13 +445,72 @@
         public IMenuControl MenuControl { get; set; }
 
         /// <summary>
-        /// A new value affects the next Load call and whether ReleaseServices unhooks the WPF
-        /// event; setting it reloads nothing by itself.
+        /// Between AcquireServices and ReleaseServices a different value takes effect at once and
+        /// registered users are notified; otherwise it is only stored for the next Load call.
         /// </summary>
         public string SkinVersion
         {
-            set { _skinVersion = value; }
+            set
+            {
+                if (_skinVersion == value)
+                {
+                    return;
+                }
+
+                _skinVersion = value;
+
+                if (_servicesAcquired)
+                {
+                    ApplySkinVersion();
+                }
+            }
             get { return _skinVersion; }
+        }
+
+        /// <summary>
+        /// Shows the selected skin in the current version. Exceptions are logged as warnings, so
+        /// setting SkinVersion does not throw.
+        /// </summary>
+        private void ApplySkinVersion()
+        {
+            try
+            {
+                if (_skinVersion == "WPF")
+                {
+                    // Done before Load hooks the shared change event, so that users are notified
+                    // only once, by Load.
+                    TheSkinResources.CurrentSkin = _selectedSkinType;
+                    OurCursors.LoadCursors();
+                }
+
+                Load(_selectedSkinNameNonWpf);
+            }
+            catch (Exception ex)
+            {
+                MsgLog.LogWarningMessage(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the shared WPF change event; does nothing when already in that state.
+        /// </summary>
+        private void ListenToWpfSkin(bool listen)
+        {
+            if (listen == _isListeningToWpfSkin)
+            {
+                return;
+            }
+
+            if (listen)
+            {
+                TheSkinResources.OnSkinChanged += TheSkinResources_OnSkinChanged;
+            }
+            else
+            {
+                TheSkinResources.OnSkinChanged -= TheSkinResources_OnSkinChanged;
+            }
+
+            _isListeningToWpfSkin = listen;
         }
         
         /// <summary>
@@ -518,6 +597,10 @@
                         break;
                 }
 
+                // Kept for a later change of SkinVersion.
+                _selectedSkinNameNonWpf = skinNameNonWpf;
+                _selectedSkinType = skinType;
+
                 // The palette manager supplies a Win32 COLORREF laid out as 0x00BBGGRR, so for
                 // example 0x000000FF becomes pure red.
                 if (_paletteManager != null)
